The refill checks in the game tests only ask whether each of the 63 grid slots holds exactly one chip. A chip stranded outside the 7 by 9 grid, such as one left above the top row or a cleared chip that was moved instead of removed, still lets them pass. The board check and the refill test should fail on any such leftover, in both modes.

BoardIsFull runs k from 0 to 62 and calls At for column k % 7 and row k / 7. At uses Single over Program.Chips() matched on an exact position, so it catches a gap or two chips in one slot. It never looks at chips whose position matches no slot. Suppose refill in falling mode spawns the new chip one row too high, at y = 55 * 9 + 10 = 505, and the chip below it also lands in row 8. Every slot still has one chip, so BoardIsFull passes even though the board holds 64 chips. A chain chip that the game moves aside instead of destroying passes the same way.

The cheapest complete guard is a count. Once the 63 At calls succeed, each slot holds exactly one chip. So if Program.Chips() has more than 63 entries, the extra ones must sit off the grid. I add Assert.Equal(63, Program.Chips().Length) after the slot loop inside BoardIsFull. That way every caller gets it: ChainOfThreeScoresLeavesAndRefills and both cases of RefillFollowsTheMode. I also fix the doc comment, which today only describes the slot loop. Scanning positions for anything outside the grid would need guesses about which coordinates are legal. The count needs no guess, because At already pins the 63 legal ones.

RefillFollowsTheMode also never checks that the three chips it clears leave the scene. ChainOfThreeScoresLeavesAndRefills already checks this with Assert.All over the chain and Assert.DoesNotContain(c.gameObject, Engine.objects). The refill test covers nofalling too, so it should check the same thing for cells (0, 1), (1, 1) and (2, 1). I capture those cells with At before Chain runs. Chain only sets type and bonus on them, so the references stay valid. After "up" and "wait 3" I assert none of their game objects remain in Engine.objects. In nofalling mode the test already expects At(0, 1) to be a chip not found in before, so a fresh Cell replacing a removed one fits the new check. In falling mode the chips above slide down, so the old chain objects also should be gone.

Two cases show the difference. First, a falling refill that leaves a 64th chip at row 9 over a full grid: today BoardIsFull passes; with the change it fails with expected 63, actual 64. Second, a nofalling refill that moves the cleared (1, 1) chip off-board and places a new one in its slot: today the test passes; with the change the DoesNotContain check fails before the count is reached. A correct refill still gives 63 chips and no leftover chain objects, so every passing scenario keeps passing.

Nothing else calls BoardIsFull, and the count assertion runs only after all 63 slots are confirmed. So a gap still fails where it fails today, with the same message from Single.

@@ -68,9 +68,15 @@
 
     /// <summary>
     /// k runs from 0 to 62: column k % 7 and row k / 7 cover a 7 by 9 grid, so k = 15 checks chip
-    /// (1, 2).
+    /// (1, 2). Once every slot holds one chip, the count fails on any chip left outside the grid,
+    /// such as one stranded above the top row or one that was cleared but never removed.
     /// </summary>
-    static void BoardIsFull() => Assert.All(Enumerable.Range(0, 63), k => At(k % 7, k / 7));
+    static void BoardIsFull()
+    {
+        Assert.All(Enumerable.Range(0, 63), k => At(k % 7, k / 7));
+        // Each of the 63 slots holds exactly one chip, so any further chip lies off the grid.
+        Assert.Equal(63, Program.Chips().Length);
+    }
 
     /// <summary>Gives the chips one kind and the bonuses, then drags through them, still holding on.</summary>
     static void Chain(string[] bonuses, params (int column, int row)[] cells)
@@ -153,8 +159,11 @@
         Round(mode);
         Cell[] before = Program.Chips();
         Cell above = At(0, 2);
+        Cell[] chain = { At(0, 1), At(1, 1), At(2, 1) };
         Chain(new[] { "", "", "" }, (0, 1), (1, 1), (2, 1));
         Run("up", "wait 3");
+        // In both modes the cleared chips leave the scene rather than lingering off the board.
+        Assert.All(chain, c => Assert.DoesNotContain(c.gameObject, Engine.objects));
         BoardIsFull();
         // In falling mode the chip above slides down and a new chip enters at the top row, 8. In
         // nofalling mode chips stay put and a new chip fills the gap.
